The year filter lets users step back and forward without end, even into years for which a host panel can have nothing to show. A panel using the filter has no way to say which years make sense. Let each filter take an optional earliest and latest year, set through JahrMinimum and JahrMaximum. An arrow that would step past a limit should be disabled, and no step may cross one. Setting a limit must neither move the year shared by all filters nor raise Geändert. Without limits, everything behaves as it does today.

Every step goes through DatumJahrÄndern, which hands pAnzahlJahre straight to mDatum.AddYears, writes the result to the editor and raises Geändert. Nothing between the click and the new date asks whether the target year is wanted. The filter offers its host no means of saying so either, which means a panel could only react after the year has already moved.

That reaction would be awkward. The date is shared by every instance, so a host that steps the filter back after an unwanted year would already have let that year become the shared one, and its Geändert handler would already have run. The limit therefore belongs in the filter itself, ahead of the AddYears call.

I make the two limits nullable integers, with null meaning unbounded. The alternative is plain integers defaulting to the smallest and largest year DateTime supports, but that blurs the difference between a chosen limit and none. With null, an untouched filter allows every step, both arrows stay enabled, and AddYears receives the same argument as before. The yearly overview panel creates a FilterJahr, subscribes to Geändert, calls DatenAktualisieren and reads Jahr; none of that needs to change.

The limits are per instance while the date stays shared, and that decides the most delicate question: what happens when the shared year already lies outside a newly set limit. Pulling it into range would change the year for every other filter as a side effect of configuring this one, and would either raise Geändert in the middle of setup or leave the hosts uninformed. So the setters only store the value and refresh the arrows. The limits govern stepping, and the documentation on the properties has to say so, because a host may still read a year outside them.

It follows that the check must look at direction and not just at whether the target is in range. A backward step is compared only with the minimum, a forward step only with the maximum. Suppose the shared year is 2030 and JahrMaximum is 2025 with no minimum. A forward step targets 2031 and is refused, while a backward step to 2029 is allowed even though 2029 is still too late. A plain range test would refuse both and strand the user at 2030.

For the ordinary case, take a shared date of January 1 2020 and a step of -1. Today that gives January 1 2019, which is shown and reported. With JahrMinimum set to 2020, the target 2019 is below the minimum, so the back arrow is disabled, and if the step is requested anyway it becomes 0 and the date stays at January 1 2020. With JahrMinimum set to 2019 the same step goes through, since the limits are inclusive, and the back arrow is disabled afterwards.

Disabling the arrows is not sufficient on its own. Another filter can move the shared date while this one still shows the earlier year with arrows enabled for it. If this filter has a maximum of 2025, still shows 2024, and the shared year has meanwhile become 2025, its forward arrow is live although the next step would reach 2026. For that reason DatumJahrÄndern makes the check again and forces the step to 0, just as it already does for a null editor value. It then writes 2025 to the editor, corrects the arrows and raises Geändert, which is useful here because the displayed year really has changed.

Both the arrow state and the guard should ask the same helper, so that they cannot drift apart. The arrows need refreshing wherever the answer can change for this instance: after a step, in DatenAktualisieren and in both setters. In DatumJahrÄndern I do it before Geändert is raised, so a handler sees a consistent control. In DatenAktualisieren it happens while mNoEvents is still true, which keeps any focus movement caused by disabling an arrow from being reported as a change of year.

Two points remain open. Disabling the arrow that was just clicked probably hands the focus to a neighbouring control, possibly the editor, whose Validated event later raises Geändert again with an unchanged year; that should be tried in the running dialog. And if a host sets a minimum above the maximum, nothing throws: a year between the two has both arrows disabled. I accept that, because rejecting it would make the order in which the two properties are assigned matter.

A test should pin down that an unlimited filter still steps both ways, that a step onto a limit succeeds and the following one does not, and that a year outside the limits can be stepped back towards them. It should also confirm that setting a limit neither moves the year nor raises Geändert, and that a second filter moving the shared date cannot lead the first past its own limit.

@@ -3,7 +3,8 @@
  * and reports each change through Geändert. The date is held in a static field, so every instance
  * shares it; it starts at January 1 of the current year. The buttons and the editor's Validated
  * event all go through DatumJahrÄndern, which moves that shared date, shows it and raises
- * Geändert.
+ * Geändert. JahrMinimum and JahrMaximum optionally limit the steps of one instance; they never
+ * move the shared date themselves.
  */
 namespace Cytanex.TimeSafeZeiterfassung.UI.AdminTool.Panels
 {
@@ -30,6 +31,8 @@
         /// clears it.
         /// </summary>
         private bool mNoEvents = true;
+        private int? mJahrMinimum;
+        private int? mJahrMaximum;
 
         public event GeändertEventHandler<GeändertEventArgs> Geändert;
 
@@ -43,13 +46,15 @@
         {
             this.mNoEvents = true;
             this.mDatumsWahl.Value = mDatum;
+            this.SchalterAktualisieren();
             this.mNoEvents = false;
         }
 
         /// <summary>
         /// Example: mDatum of January 1 2024 with -1 becomes January 1 2023, is written to the
         /// editor, then Geändert fires. A null editor value is refilled from mDatum and the step
-        /// forced to 0, so the shared date stays as it was.
+        /// forced to 0, so the shared date stays as it was. A step past a limit is forced to 0 too;
+        /// the buttons alone cannot prevent it, as another instance may have moved mDatum.
         /// </summary>
         private void DatumJahrÄndern(int pAnzahlJahre)
         {
@@ -58,9 +63,34 @@
                 this.mDatumsWahl.DateTime = mDatum;
                 pAnzahlJahre = 0;
             }
+            if (!this.SchrittErlaubt(pAnzahlJahre))
+            {
+                pAnzahlJahre = 0;
+            }
             mDatum = mDatum.AddYears(pAnzahlJahre);
             this.mDatumsWahl.DateTime = mDatum;
+            this.SchalterAktualisieren();
             this.OnGeändert(GeändertEventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks only the limit lying in the direction of the step, so a shared date outside the
+        /// limits can still be stepped back towards them.
+        /// </summary>
+        private bool SchrittErlaubt(int pAnzahlJahre)
+        {
+            int lJahr = mDatum.Year + pAnzahlJahre;
+            if (pAnzahlJahre < 0)
+            {
+                return !this.mJahrMinimum.HasValue || (lJahr >= this.mJahrMinimum.Value);
+            }
+            return (pAnzahlJahre == 0) || !this.mJahrMaximum.HasValue || (lJahr <= this.mJahrMaximum.Value);
+        }
+
+        private void SchalterAktualisieren()
+        {
+            this.mButtonMonatLinks.Enabled = this.SchrittErlaubt(-1);
+            this.mButtonMonatRechts.Enabled = this.SchrittErlaubt(1);
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +159,40 @@
             }
         }
 
+        /// <summary>
+        /// Earliest year that can be stepped back to, null for no limit. Setting it leaves the shared
+        /// date alone, so Jahr may still lie before it.
+        /// </summary>
+        public int? JahrMinimum
+        {
+            get
+            {
+                return this.mJahrMinimum;
+            }
+            set
+            {
+                this.mJahrMinimum = value;
+                this.SchalterAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Latest year that can be stepped forward to, null for no limit. Setting it leaves the shared
+        /// date alone, so Jahr may still lie after it.
+        /// </summary>
+        public int? JahrMaximum
+        {
+            get
+            {
+                return this.mJahrMaximum;
+            }
+            set
+            {
+                this.mJahrMaximum = value;
+                this.SchalterAktualisieren();
+            }
+        }
+
         protected virtual void OnGeändert(GeändertEventArgs pParameter)
         {
             if (!this.mNoEvents && (this.Geändert != null))
